When a card is moved or resized on the dashboard, the description sent with the change is only the bare action text, the same for every card. Someone reading several such entries cannot tell which card changed or what happened to it. The description should keep its localized action text, then name the card and show its old and new position or size. Analytics cards without a name of their own should use the name of their details. Long names should be shortened so the figures stay readable, and saved dashboards must not change.

Both card operations on the document finish by notifying observers with a DashboardDocumentTransaction, and the only readable text on it is Description. For a move that is Strings.MoveCard and for a resize it is Strings.ResizeCard, with nothing else attached. Any two moves therefore carry exactly the same words, whichever cards they concern.

That text is probably what an undo list or a history panel shows, though I still have to check where it is displayed. In any such place a run of identical entries is no help: after moving three cards, the user sees the same line three times and has to undo one to learn which it was. The transaction already holds everything needed to say more.

The information is at hand when the transaction is built. The before variable is the snapshot with the old values and card is the live object, which the comment above the notification describes as already moved. Reading the old figures from before and the new ones from card needs no additional state and cannot get the two sides mixed up.

Take a card named Revenue at XCord 0, YCord 0 that is moved to 3, 2. Today the description is just the value of Strings.MoveCard. With the new lines it is that same value, then a colon, then "Revenue (0, 0) → (3, 2)". The localized action stays in front, so a reader who scans for the kind of change finds it in the same place as before.

A resize works the same way with Width and Height. Revenue going from 1 by 1 to 2 by 3 gives Strings.ResizeCard, a colon and "Revenue 1 × 1 → 2 × 3". Position uses a bracketed pair and size uses the multiplication sign, so the two kinds of entry look different even when the action text is skimmed.

I consider adding a format string to the localized resources, but those live elsewhere and every language would need a new entry. Joining the existing action text to a name and some figures avoids that, provided I add no English words. That is why I use a colon, an arrow and a multiplication sign instead of a word such as "to". I write the special characters as escapes so the encoding of the source file does not matter.

A card has two pairs of position values, XAxis with YAxis and XCord with YCord. Showing all four would be noise. I choose XCord and YCord because the comment on MoveCard already explains a move in those terms, and they probably match the grid cell the user sees; that is worth confirming on screen. If only the axis values differ, the old and new texts are equal, and I leave the figures out instead of printing an arrow between two identical pairs.

The name needs some care. CardBase has a Name, and AnalyticsDocument renames cards in a view by that name, so it is the first choice for every card. An analytics card also has CardDetails, whose Name probably comes from the flow item behind it. When the card's own name is blank, that is the best substitute, so AnalyticsCard overrides the caption and falls back to it. The null-conditional access covers a card whose details are not set yet.

If neither name is usable, the description carries the figures alone: the action, a colon and "(0, 0) → (3, 2)". If the figures are equal as well, it falls back to the bare action text, which is precisely what is sent today. So there is no case where a dangling colon or an empty pair of quotes appears, and the worst outcome is the present one.

Card names can be long, and a long name would push the figures out of a narrow list. I limit the caption to 40 characters including the ellipsis. A name of exactly 40 characters is kept whole; one of 41 is cut to its first 39, with trailing spaces trimmed, followed by the ellipsis. If the cut would fall inside a surrogate pair I step back one character, so that an emoji in a name does not turn into a broken symbol.

Undo needs no special handling. The comment on ApplyChanges says replay goes through MoveCard or ResizeCard and raises a fresh transaction. Undoing the move above therefore produces "(3, 2) → (0, 0)", which is right, because that is what happens to the card at that point. I extend the comment to say so, since a reader may otherwise expect the original wording to come back.

The three text members on CardBase are methods and not properties, and they are internal. The cards are saved with XmlSerializer, which writes public properties and fields, so nothing new reaches the saved file. Internal also keeps the public surface of the card types as it is. Placing them on the card lets the analytics variant supply its own caption through an override, without type checks in the document.

What callers notice is the longer Description on move and resize transactions, and only that. The constructor arguments, the action types and the order of notification stay as they are in these lines. Code that compares Description with Strings.MoveCard would stop matching; I think that unlikely, since the transaction carries a DashboardActionType for that purpose, but a quick search is worthwhile.

Tests should observe the document and check the description for the move from 0, 0 to 3, 2 and for the resize from 1 by 1 to 2 by 3, both with the name Revenue. Further cases are a blank name, an analytics card named only through its details, a target at the same coordinates, and names of 40 and 41 characters. One more should apply a toggled transaction and expect the figures in reverse, and a serialization check should confirm that the saved XML has no new elements.

@@ -47,6 +47,8 @@
         /// Does nothing, and notifies no one, when either card is null. Only the four position
         /// values are copied; width and height stay. Example: a card at XCord 0, YCord 0 moved to a
         /// target at 3, 2 ends at 3, 2, while the Before clone still holds 0, 0.
+        /// The description names the card and shows its old and new XCord and YCord, because the
+        /// action text alone does not tell two moves apart.
         /// </summary>
         public void MoveCard(CardBase card, CardBase after)
         {
@@ -68,12 +70,17 @@
             // ToggleForUndo later swaps them.
             NotifyObservers(new DashboardDocumentTransaction(card, before, DashboardActionType.CardMoved)
             {
-                Description = Strings.MoveCard
+                Description = DescribeCardChange(
+                    Strings.MoveCard,
+                    card.GetCaption(),
+                    before.GetPositionText(),
+                    card.GetPositionText())
             });
         }
 
         /// <summary>
-        /// Same flow as MoveCard, but copies only Width and Height; the position stays.
+        /// Same flow as MoveCard, but copies only Width and Height; the position stays. The
+        /// description shows the old and new size in place of the position.
         /// </summary>
         public void ResizeCard(CardBase card, CardBase after)
         {
@@ -89,8 +96,61 @@
 
             NotifyObservers(new DashboardDocumentTransaction(card, before, DashboardActionType.CardResized)
             {
-                Description = Strings.ResizeCard
+                Description = DescribeCardChange(
+                    Strings.ResizeCard,
+                    card.GetCaption(),
+                    before.GetSizeText(),
+                    card.GetSizeText())
             });
+        }
+
+        /// <summary>
+        /// Longest card name shown in a description, ellipsis included.
+        /// </summary>
+        private const int MaxCaptionLength = 40;
+
+        /// <summary>
+        /// Puts the card name and the old and new values after the localized action text. Only
+        /// symbols join the parts, so nothing here needs translating. A blank name or equal values
+        /// are left out; without both, the action text stands alone.
+        /// </summary>
+        private static string DescribeCardChange(string action, string caption, string oldValue, string newValue)
+        {
+            var details = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                details.Add(ShortenCaption(caption.Trim()));
+            }
+
+            if (oldValue != newValue)
+            {
+                details.Add($"{oldValue} \u2192 {newValue}");
+            }
+
+            return details.Count == 0 ? action : action + ": " + string.Join(" ", details);
+        }
+
+        /// <summary>
+        /// Cuts a long name so that the values after it stay readable in a narrow list.
+        /// </summary>
+        private static string ShortenCaption(string caption)
+        {
+            if (caption.Length <= MaxCaptionLength)
+            {
+                return caption;
+            }
+
+            // One character is kept free for the ellipsis.
+            var length = MaxCaptionLength - 1;
+
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(caption[length - 1]))
+            {
+                length--;
+            }
+
+            return caption.Substring(0, length).TrimEnd() + "\u2026";
         }
 
         public bool IsDeployedDashboard { get; set; }
@@ -123,7 +183,8 @@
         /// the values; any other transaction type fails the cast. After ToggleForUndo, Before is
         /// the live card and Current the old snapshot, so a move from 0, 0 to 3, 2 is undone by
         /// putting the live card back at 0, 0. Replay goes through MoveCard or ResizeCard, which
-        /// notify observers with a fresh transaction.
+        /// notify observers with a fresh transaction. Its description follows the replay, so that
+        /// undo reads as a move from 3, 2 to 0, 0.
         /// </summary>
         public override void ApplyChanges(DocumentTransactionBase transaction)
         {
@@ -176,6 +237,14 @@
         }
 
         public AnalyticsCardDetails CardDetails { get; set; }
+
+        /// <summary>
+        /// Falls back to the name of the card details when the card has no name of its own.
+        /// </summary>
+        internal override string GetCaption()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? CardDetails?.Name : Name;
+        }
     }
 
     [Serializable]
@@ -320,6 +389,31 @@
         public int YAxis { get; set; }
         public int XCord { get; set; }
         public int YCord { get; set; }
+
+        /// <summary>
+        /// Name shown to the user in change descriptions; may be null or blank. This and the two
+        /// texts below are methods, so XmlSerializer does not save them with the card.
+        /// </summary>
+        internal virtual string GetCaption()
+        {
+            return Name;
+        }
+
+        /// <summary>
+        /// Example: XCord 3 and YCord 2 give "(3, 2)".
+        /// </summary>
+        internal string GetPositionText()
+        {
+            return $"({XCord}, {YCord})";
+        }
+
+        /// <summary>
+        /// Width first, then height, joined by a multiplication sign.
+        /// </summary>
+        internal string GetSizeText()
+        {
+            return $"{Width} \u00d7 {Height}";
+        }
     }
 
     /// <summary>
